Assigning RecordId, Status, ReopenRemark or NotificationType on ChangeEnvNotificationStatusRequestViewModel the value it already holds still raises a property change notice. Nothing has been written and the dirty marking is skipped, yet bound views and any handlers are told that the property changed and do their work again for nothing. A change notice should mean that the value really is different. Setting an equal value should have no effect at all, while a differing value should still be stored, take part in dirty tracking and raise its notice as it does today. The comments should describe this behaviour.

Each of the four setters makes two decisions. The outer check asks whether Entity is there, and the inner one asks whether the incoming value differs from the one Entity holds. The write and the AddConditionalIsDirty call sit under the inner check, but RaisePropertyChanged sits after it, under the outer check alone. So the notice depends only on Entity being present, not on anything having changed.

That makes the setters disagree with themselves. In one and the same assignment they conclude that the value is not new, because they skip the write and the dirty marking, and then announce that the property changed. A listener cannot tell this notice from a real one. A bound control reads the value again, and a handler that recalculates something on a Status change runs with the same input as before. The cost of one such notice is small, but the signal is wrong, and code that reacts to it has to do its own comparison to be safe.

Take RecordId holding "A1" and an assignment of "A1". Today object.Equals returns true, the inner block is skipped, AddConditionalIsDirty is not called, and RaisePropertyChanged still fires for RecordId. With the notice tied to the comparison, the same assignment does nothing at all. Now assign "B2" instead. Today the value is written, AddConditionalIsDirty runs and the notice follows; afterwards exactly those three things happen in exactly that order.

The enumeration properties follow the same pattern. If Status is already EnvironmentalStatus.Approve and Approve is assigned again, the present code raises a notice for it and the new code stays silent. Going from Approve to Reopen writes, marks and notifies under both. The approval screen sets Status to one of these two values depending on the user's choice, so a differing choice reaches its listeners as before, and only a repeated identical one goes quiet.

The simplest cure is to put all three steps under a single condition: Entity is not null and the value differs. I could leave the two nested checks and only move RaisePropertyChanged into the inner block, which behaves the same. But then the outer block would contain nothing except the inner one, and the nesting would suggest a distinction that no longer exists. With one combined condition, a setter either does everything or does nothing, and that is easy to verify by reading it. The && operator stops at a null Entity, so the comparison never touches Entity when it is missing, and a setter without an Entity is ignored just as it is now.

I also consider a shared helper that takes the comparison, the write and the notice for all four properties. It would need delegates for reading and writing Entity, and it would replace four short, plain setters with something less direct. The fault is the position of one call, not the repetition, so I keep the setters explicit. I keep object.Equals as well, because changing how values are compared is a separate question and would alter what counts as dirty.

That matters most for ReopenRemark. object.Equals treats null and an empty string as different, so going from null to "" still writes, still calls AddConditionalIsDirty and still raises the notice. Going from "" to "" used to raise a notice and no longer does. I leave the null and empty distinction alone, but its comment mentions only the dirty call, and since the notice now depends on the same comparison, the comment should name both effects.

One case does behave differently in a way worth knowing. If some code writes to the underlying entity directly and then assigns the same value through the view model, the present setter raises a notice that happens to refresh the view, and the new one will not. The inadequacy dialog fills in NotificationType and RecordId on the request before it wraps it, so it does not lean on this. Whether any other code does still has to be checked; such code should raise its own notice, since the setter has no way of seeing a change made behind it.

Three comments become false and have to follow the code. The opening description says that a notice is raised for any accepted assignment, the summary on RecordId says that setting the same text still raises the change notice, and the one on NotificationType says that assigning the current value only raises the notice. Left as they are, they would invite someone to restore the old behaviour as if it were intended.

A test should subscribe to the property change event and, for each of the four properties, assign a differing value and expect one notice for that property, then assign the same value again and expect none. It should also cover ReopenRemark going from null to an empty string, which must still notify, and an assignment on an instance without an Entity, which must neither throw nor notify.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ChangeEnvNotificationStatusRequest for binding, with RecordId, Status, ReopenRemark and
  * NotificationType as pass-through properties on Entity. Each setter is ignored when Entity is
- * null. Otherwise it writes and calls AddConditionalIsDirty only when the new value differs, then
- * raises a change notice for any accepted assignment. The constructors with arguments either wrap
+ * null or already holds the value. Only a value that differs is written, followed by a call to
+ * AddConditionalIsDirty and then a change notice. The constructors with arguments either wrap
  * a caller's entity or create a new one, and both paths then call OnInitialised.
  */
 using System;
@@ -18,9 +18,9 @@
     {
         #region Custom Region
         /// <summary>
-        /// Strings compare by value through object.Equals, so setting the same text again skips
-        /// AddConditionalIsDirty while still raising the change notice. With no Entity, the getter
-        /// returns null.
+        /// Strings compare by value through object.Equals, so setting the same text again does
+        /// nothing: no write, no AddConditionalIsDirty call and no change notice. With no Entity,
+        /// the getter returns null.
         /// </summary>
         public String RecordId
         {
@@ -30,13 +30,10 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.RecordId, value))
                 {
-                    if (!object.Equals(Entity.RecordId, value))
-                    {
-                        Entity.RecordId = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.RecordId = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => RecordId);
                 }
             }
@@ -53,20 +50,17 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.Status, value))
                 {
-                    if (!object.Equals(Entity.Status, value))
-                    {
-                        Entity.Status = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.Status = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => Status);
                 }
             }
         }
         /// <summary>
         /// object.Equals treats null and empty text as different, so switching between them counts
-        /// as a change and calls AddConditionalIsDirty.
+        /// as a change: it calls AddConditionalIsDirty and raises the change notice.
         /// </summary>
         public String ReopenRemark
         {
@@ -76,20 +70,17 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.ReopenRemark, value))
                 {
-                    if (!object.Equals(Entity.ReopenRemark, value))
-                    {
-                        Entity.ReopenRemark = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.ReopenRemark = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => ReopenRemark);
                 }
             }
         }
         /// <summary>
         /// Enumeration values are boxed and compared by value, so assigning the current
-        /// NotificationType again only raises the notice.
+        /// NotificationType again changes nothing and raises no notice.
         /// </summary>
         public EvraTo.DataServices.Shared.Enumerations.Vessel.DischargeTypeMaster NotificationType
         {
@@ -99,13 +90,10 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.NotificationType, value))
                 {
-                    if (!object.Equals(Entity.NotificationType, value))
-                    {
-                        Entity.NotificationType = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.NotificationType = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => NotificationType);
                 }
             }
